Validating a tank parameter entry does wasted work every time: a numeric label is parsed twice, and the current tank's message table is fetched even when no error text is needed. Validation should parse each number once and need the table only for rejected entries, with the same results and messages.

OnValidate starts by walking from Env through the tank manager and the current tank to the message table, before it has looked at the entry at all. The number branch then calls Helper.GetDoubleValue to fill TestDouble and, once TypeDecoder confirms a double, calls it again on the same MyLabel to fill a second variable, d. The second call can only repeat the first answer, and an accepted number that is not negative never uses the table. This method probably runs for many parameters whenever the commands are revalidated, so the waste multiplies.

I use TestDouble for the sign check and the result, and turn the table into a private property that is evaluated only where a message is looked up. Simply moving the fetch further down the number branch would still charge every valid number for it. Keeping the name MessagesText lets the lookups read as they do now. The cost is that a rejected entry whose key is present walks the chain twice, once for ContainsKey and once for the text; I accept that because rejection is the rare case. I keep the TypeDecoder test, since it may classify a label differently from the helper.

Take the label "42". Today it is parsed twice, the table is fetched, and 42 comes back with an empty typeError. Afterwards it is parsed once, the table is untouched, and the outcome is the same. For "-5" the result is still -5, and typeError still gets the table text when the key exists; only the second parse disappears. The comparison stays a plain less-than-zero, so anything that is not below zero is accepted as before.

One difference is noticeable: without a current tank, validation fails today on its very first statement, whatever the entry is. Afterwards it fails there only when a table text is actually wanted. A test should pin the returned value and typeError for "42" and "-5", the latter with and without the key in the table, and check that "42" validates without the table being read.

@@ -220,11 +220,15 @@
 			this.ShortLabel = DetermineShortLabel ();
 		}
 
+		/// <summary>
+		/// The current tank's message table maps keys from GetXmlKey to the texts used as type
+		/// errors. It is fetched on each access, so read it only when such a text is needed.
+		/// </summary>
+		private System.Collections.Hashtable MessagesText
+		{	get	{return Env.TankManager.LinTankDataContainer.CurrentTank.MessagesText;} }
+
 		protected override object OnValidate ()
 		{
-			// The current tank's message table maps keys from GetXmlKey to the texts used as type
-			// errors.
-			System.Collections.Hashtable MessagesText = Env.TankManager.LinTankDataContainer.CurrentTank.MessagesText;
 			object TestResult = null;
 			double TestDouble;
 			string TypeId;
@@ -257,7 +261,7 @@
 						return null;
 					}
 					// When Helper.GetDoubleValue fails, the fixed message "No Double Number" is
-					// set and null is returned.
+					// set and null is returned. Otherwise TestDouble is the number checked below.
 					if (!Helper.GetDoubleValue (MyLabel, out TestDouble))
 					{
 						this.typeError = "No Double Number";
@@ -267,21 +271,18 @@
 					TypeDecoder td = new TypeDecoder (MyLabel);
 					if (td.IsTypeOf (typeof (double)))
 					{   // valid number, forbid negativ values
-						double d;
-						Helper.GetDoubleValue (MyLabel, out d);
+						TestResult = TestDouble;
 						// A negative number is still returned, but it is rejected only when the
 						// message table contains the key. If the key is absent, typeError stays
 						// empty and the value gets written.
-						if (d<0)
+						if (TestDouble<0)
 						{
-							TestResult = (double) d;
 							TypeId = GetXmlKey (IsNeg);
 							if (MessagesText.ContainsKey (TypeId))
 								this.typeError = (string) MessagesText[TypeId];
 						}
 						else
 						{
-							TestResult = (double) d;
 							this.typeError = String.Empty;
 						}
 					}
